A sampled metric can report a number nobody ever supplied. If sampling happens while the first value is being pushed, or while a metric with an initial value is still being constructed, the metric can already claim to have a sample although its value is still the default 0. In a 32-bit process, a read during a push can also return a mix of the old and new value. A false 0 looks like real data. Whenever the metric says it has samples, its value should be one that was really supplied. An initial value should be in place before sampling can reach the metric. The public surface should stay as it is.

The metric keeps two pieces of state that belong together: _currentValue, and _hasSamples, which says whether that value means anything. Application code supplies values, and the sampling side reads Value and HasSamples, probably from a timer thread. MetricsManager keeps its sampled metrics in a ConcurrentDictionary per logger, which fits the picture of several threads touching them. So the order in which the two fields become visible matters, and today it is the wrong way round.

PushMetric sets _hasSamples to true first and only then calls Interlocked.Exchange on _currentValue. Take a metric created without an initial value, whose first push is 7. Between the two statements HasSamples is true and Value is 0, so a sampler arriving there can report 0. With the order reversed, the same sampler finds either HasSamples false, and has nothing to report, or HasSamples true and Value 7. The worst outcome is that the first sample waits for the next interval, which is far better than an invented figure.

The constructor has the same gap and a wider one in front of it. It calls MetricsManager.RegisterMetric before it looks at initialValue, so the object is reachable for sampling while it is still being filled in. With an initial value of 5, a sampler can see HasSamples false although a value was passed, or, a moment later, HasSamples true with Value 0. I want the initial value stored first and registration to come last. When the sampler can first find the metric, it then already holds 5. Without an initial value nothing changes in substance: it registers with HasSamples false, as now.

Swapping the statements is not enough by itself, because a plain bool gives no ordering promise to a reader on another thread. Making _hasSamples volatile closes that: the write that sets it cannot move ahead of the value store, and a reader who sees true will also see at least that store when it reads Value afterwards. This relies on the reader checking HasSamples before Value. That is the natural order and probably what the manager does, but it still has to be checked there, and I state it in the comment on Value.

The third hole is the read. The existing comment explains that Interlocked.Exchange makes the 64-bit write atomic, but the Value getter is a plain field read, which a 32-bit process may perform as two 32-bit loads. Suppose the value goes from 0.1 to 3 during such a read: the low half of 0.1 joined to the high half of 3 gives roughly 3.0000011, which was never pushed. Reading through Interlocked.CompareExchange with 0.0 for both the new value and the comparand returns the whole stored double and never alters it, so the getter yields either 0.1 or 3.

I considered a lock around both fields. It would work, but the class already uses Interlocked for the value, and a push should stay cheap and never wait for the sampler. A nullable double in place of the pair would be tidier to read, but it is wider than 64 bits and could not be written atomically without boxing. Dropping the flag and using NaN as a marker would change what happens to a caller who really pushes NaN. Keeping the two fields and fixing their order is the smallest step that holds.

Since the constructor and PushMetric both need the same value-then-flag sequence, I put it in one private method, StoreSample, so that the order is written and explained once. The constructor comment about registering as soon as the metric is created has to be reworded too, because registration now follows the initial value. The semantics of a push stay put: each one overwrites the last, so 3 followed by 7 still leaves 7.

The race itself is hard to pin down in a test without hooks. Deterministic tests should check that a metric built with 5 has HasSamples true and Value 5, that one built without a value has HasSamples false until a push, and that Value returns the last push exactly, including negative zero and NaN. A stress test can add some confidence: one thread makes the first push of a nonzero number on many fresh metrics while another checks HasSamples and then Value, and it must never see true together with 0.

@@ -10,12 +10,29 @@
     /// </summary>
     public sealed class SampledMetric : BaseCounter, IDisposable
     {
+        // Written by the code that supplies samples and read by the sampling side, possibly on
+        // different threads. Access it only through Interlocked.
         private double _currentValue;
-        private bool _hasSamples = false;
+        // Volatile, and set only after _currentValue is stored: a reader that sees true also
+        // sees a value that was really supplied.
+        private volatile bool _hasSamples = false;
         private bool _disposed = false;
         private ILogger _logger;
 
-        internal double Value { get { return _currentValue; } }
+        /// <summary>
+        /// Gets the last supplied sample value. It is only meaningful once <c>HasSamples</c> is
+        /// true, so check <c>HasSamples</c> before reading it.
+        /// </summary>
+        internal double Value
+        {
+            get
+            {
+                // Exchanging 0.0 for 0.0 never alters the field. It serves as an atomic 64-bit
+                // read, which a plain read is not in a 32-bit process.
+                return Interlocked.CompareExchange(ref _currentValue, 0.0, 0.0);
+            }
+        }
+
         internal override bool HasSamples { get { return _hasSamples; } }
 
         /// <summary>
@@ -29,16 +46,15 @@
             : base(metricName,instanceName)
         {
             _logger = logger ?? InternalLogManager.GetLogger(null);
-            // The metric registers for sampling as soon as it is created, and stays registered
-            // until Dispose removes it.
-            MetricsManager.RegisterMetric(_logger, this);
             // Without an initial value, HasSamples stays false until the first PushMetric, so
             // nothing is reported before then.
             if (initialValue != null)
             {
-                _hasSamples = true;
-                _currentValue = initialValue.Value;
+                StoreSample(initialValue.Value);
             }
+            // The metric registers for sampling last, so that sampling never reaches it while its
+            // initial value is still missing. It stays registered until Dispose removes it.
+            MetricsManager.RegisterMetric(_logger, this);
         }
 
         /// <summary>
@@ -54,9 +70,19 @@
 
             // Each push overwrites the previous one. For example, pushing 3 and then 7 in one
             // interval reports only 7.
-            _hasSamples = true;
+            StoreSample(value);
+        }
+
+        /// <summary>
+        /// Stores a sample value and then marks the metric as having samples.
+        /// </summary>
+        private void StoreSample(double value)
+        {
             // Interlocked.Exchange makes the 64-bit double write atomic.
             Interlocked.Exchange(ref _currentValue, value);
+            // The flag must come after the value. Otherwise the default 0 could be reported as
+            // if it were a sample.
+            _hasSamples = true;
         }
 
         /// <summary>
